A listener on the depth-of-market settings' onChanging event hears about only some color changes. Setting the bid row color, the text color or the bid background raises it, but setting the ask row color, the ask background or either best bid and ask highlight does not, so anything that redraws from this event keeps stale ask colors. When it is raised, it also does not say what changed. onChanging should be raised for every color property and give the name of the changed property in the standard .NET form. Existing handlers and the other change signal must keep working.

The settings object has two ways of announcing a change. One is CreateEvent, which the file does not define and which is probably inherited. The other is the onChanging event, backed by onDataChanged and raised through invoke_event. The comment on the backing delegate says it plainly: only the buycolor, textcolor and buybg setters raise it. The setters that store SellColor, SellBg, _bestBidBackGroundColor and _bestAskBackGroundColor call CreateEvent and stop there.

That split follows no rule a subscriber could guess. The bid row color reaches onChanging and the ask row color does not, though they are two halves of the same picture. Code that subscribes in order to refresh its brushes would work when someone tries it with the bid color and then quietly fail for the ask side. Nothing throws and nothing is logged; the handler just never runs.

The second gap is what the handler learns when it does run. invoke_event passes this object as sender and a new, empty EventArgs. With three possible sources a subscriber can afford to refresh everything, but with all seven colors arriving through one event it becomes worthwhile to know which one moved, so that a single brush or a single side can be rebuilt. The two gaps belong together: widening the event without naming the source would make it noisier and no more informative.

For the event data I use PropertyChangedEventArgs from System.ComponentModel. It already carries exactly one string, PropertyName, it is familiar to anyone who writes WPF code, and it derives from EventArgs. That last point means the event can keep its EventHandler type. Every existing subscription still compiles and still receives an EventArgs, and only a handler that wants the name has to cast. Changing the delegate type to PropertyChangedEventHandler would be tidier on paper, but it would break any subscription that passes its handler as an EventHandler delegate.

To fill in the name I let invoke_event take an optional parameter marked with CallerMemberName. The compiler substitutes the name of the member that makes the call, and inside a property setter that is the property itself. The setters that already call invoke_event with no arguments therefore start reporting their own names without being touched, and no hand-typed string can drift away from a property name. The attribute needs .NET Framework 4.5 or later, which I expect the project to target but which is still worth checking. I write both types with their full namespace, the same way the event accessors refer to System.Threading.Interlocked, so no new import can clash with another name.

In the four silent setters I keep CreateEvent where it is and call invoke_event straight after it. I considered replacing CreateEvent with invoke_event, which would match the bid side, but whatever listens to CreateEvent today would then stop hearing about ask colors. The order matters a little too: with CreateEvent first, a handler on onChanging that throws cannot prevent the signal that is already being sent today.

The opposite asymmetry also exists, since the setters that only call invoke_event do not go through CreateEvent. I leave that alone. I do not know what CreateEvent costs its listeners, it may well trigger a heavier recalculation, and the need here is about onChanging being complete. Adding that signal to three more properties would be a separate decision with its own consequences.

Take a handler attached to onChanging and an ask row color going from red to blue. Under the present lines SellColor becomes blue, CreateEvent runs, and the handler is never called. Under the new lines SellColor becomes blue, CreateEvent runs, and then the handler is called once with this settings object as sender and a PropertyName of "sellcolor". For the bid row color the handler is called once in both cases, but today it gets a bare EventArgs and afterwards it gets a PropertyName of "buycolor".

Some edges stay as they are. None of the setters I touch compares the incoming color with the stored one, so assigning the same color again still signals, now through both routes for the ask side and the highlights. With nobody subscribed, invoke_event still checks onDataChanged for null and does nothing. Something that listens to both signals will now react twice to an ask color change, which is redundant but should be harmless if the reaction is a redraw. Assigning a color field directly passes through no setter and so still raises nothing, and I say that in the event's documentation because it is an easy trap.

The type is registered as a known type on the base indicator settings, so its values are probably saved and restored by a serializer. That is a reason to keep the whole feature in the event: no property or field joins the class, so the stored shape has no cause to change. A restore that goes through the setters would probably happen before anything subscribes, and the null check covers that case.

Three comments need attention alongside the code. The note at the top says each setter signals through either CreateEvent or invoke_event, which stops being accurate once some use both. The comment on onDataChanged lists three setters and has to cover all the color properties. The summary of invoke_event promises a new empty EventArgs, which is no longer what it passes. The public event has no summary at all, and since subscribers now need to know about the cast, that is the right place to explain it.

A test should attach a handler, set each of the seven color properties in turn, and check that every assignment raises onChanging exactly once with the matching PropertyName, spelled with the property's own casing, so "sellbg" and not "SellBg". It should also confirm that a plain EventHandler still attaches and detaches, and that CreateEvent still fires for the four color properties that use it, provided the base class offers a way to observe that. A last check that setting a color with no subscriber does not throw keeps the null guard honest.

@@ -5,7 +5,8 @@
  * key in Strings and whose GroupName puts it under HistogramSize, Colors, Scale or Other. Colors
  * are stored as System.Drawing.Color and shown to the editor as System.Windows.Media.Color,
  * converted with To() in both directions. Every setter stores its value and then signals the
- * change, through either CreateEvent or invoke_event.
+ * change: all color setters raise onChanging through invoke_event, naming the property that was
+ * set, and every setter other than buycolor, textcolor and buybg calls CreateEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public class DOMSettings : IndicatorSettings
     {
         /// <summary>
-        /// Backing delegate of onChanging, which is null while nothing is subscribed; only the
-        /// buycolor, textcolor and buybg setters raise it, through invoke_event.
+        /// Backing delegate of onChanging, which is null while nothing is subscribed; the setters
+        /// of the color properties (buycolor, sellcolor, textcolor, buybg, sellbg,
+        /// BestBidBackGround and BestAskBackGround) raise it, through invoke_event.
         /// </summary>
         private EventHandler onDataChanged;
         private bool isScalee;
@@ -131,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after any of the color properties is set, even when the new color equals the old
+        /// one. The event data can be cast to System.ComponentModel.PropertyChangedEventArgs, whose
+        /// PropertyName is the name of the property that was set, for example "sellcolor".
+        /// Assigning one of the public color fields directly does not raise it.
+        /// </summary>
         public event EventHandler onChanging
         {
             // Adds a handler without a lock: the loop combines the handler with the delegate it
@@ -166,14 +174,20 @@
         }
 
         /// <summary>
-        /// Calls the subscribed handlers with this object as sender and a new empty EventArgs, and
-        /// does nothing when no handler is attached.
-        /// </summary>
-        private void invoke_event()
+        /// Calls the subscribed handlers with this object as sender and the name of the property
+        /// that was set as event data, and does nothing when no handler is attached.
+        /// </summary>
+        /// <param name="settingName">
+        /// Filled in by the compiler with the name of the calling property, so the color setters
+        /// call this method without an argument.
+        /// </param>
+        private void invoke_event([System.Runtime.CompilerServices.CallerMemberName] string settingName = null)
         {
             if (onDataChanged != null)
             {
-                onDataChanged(this, new EventArgs());
+                // PropertyChangedEventArgs derives from EventArgs, so handlers that do not need
+                // the name can ignore it.
+                onDataChanged(this, new System.ComponentModel.PropertyChangedEventArgs(settingName));
             }
         }
 
@@ -211,6 +225,7 @@
             {
                 SellColor = value.To();
                 CreateEvent();
+                invoke_event();
             }
         }
 
@@ -227,7 +242,9 @@
             get { return SellBg.To(); }
             set
             {
-                SellBg = value.To(); CreateEvent();
+                SellBg = value.To();
+                CreateEvent();
+                invoke_event();
             }
         }
 
@@ -237,7 +254,9 @@
             get { return _bestBidBackGroundColor.To(); }
             set
             {
-                _bestBidBackGroundColor = value.To(); CreateEvent();
+                _bestBidBackGroundColor = value.To();
+                CreateEvent();
+                invoke_event();
             }
         }
 
@@ -247,7 +266,9 @@
             get { return _bestAskBackGroundColor.To(); }
             set
             {
-                _bestAskBackGroundColor = value.To(); CreateEvent();
+                _bestAskBackGroundColor = value.To();
+                CreateEvent();
+                invoke_event();
             }
         }
 
